InvokeAsync and InvokeVoidAsync assume the wrapped runtime supports synchronous calls. When it does not, the failed cast is treated as "page not ready". The caller waits the full timeout, about ten seconds by default, and then gets a bare InvalidCastException that does not name the script. Such calls should fail at once with a clear message.

DoInvokeVoidAsync and DoInvokeAsync cast the stored runtime to IJSInProcessRuntime inside the try block. The catch takes every exception, so a runtime that is not in-process throws an InvalidCastException on every attempt. Each failure is handled as if the DOM were still loading. With TimeoutMilliseconds at 10000, the failures at waited values 100 through 10000 each pass the `<=` test and retry after a 100 ms delay. The failure that brings the count to 10100 rethrows. So a call like InvokeVoidAsync("init") on such a runtime makes 101 attempts over roughly ten seconds. It ends with an InvalidCastException whose message names neither the identifier nor what to do about it. Waiting can never fix this condition, so the retry loop is pure cost.

The fix is to check the runtime type before entering the try block. If it is not in-process, the method throws an InvalidOperationException at once. The message names the identifier and points to the WithToken variant, which goes through the asynchronous runtime. The pattern match also binds the in-process runtime, so the call inside the try uses it instead of casting again. I prefer this to filtering InvalidCastException out in the catch. A filter would still throw the same uninformative exception, and it would also stop retrying a cast failure that the script call itself might raise. Checking the type up front keeps the retry behaviour for real JS errors exactly as it is. In-process runtimes still get the same attempts, delays and rethrow of the last error.

Both private methods need the same guard. The recursion repeats the check on every retry, but it is a cheap type test and only ever passes there. The file header says these calls retry "on any exception", so it also needs a sentence about the immediate failure. Invoke and InvokeVoid make a single attempt and are outside this task. They still throw InvalidCastException directly.

A test should build KTJSRuntime over a runtime that implements only IJSRuntime. It should assert that InvokeVoidAsync and InvokeAsync throw InvalidOperationException without delay, and that the message contains the identifier. A second test should confirm that an in-process runtime throwing JSException is still retried and finally rethrows that JSException.

@@ -1,6 +1,7 @@
 /*
  * Wraps the JS runtime so that script calls can be retried while the page is still getting ready.
- * InvokeAsync and InvokeVoidAsync call the in-process runtime synchronously. On any exception they
+ * InvokeAsync and InvokeVoidAsync call the in-process runtime synchronously. If the runtime is not
+ * in-process they fail at once with an InvalidOperationException. On any exception from the call they
  * wait 100 ms and try again, recursing until the total wait passes TimeoutMilliseconds, and then
  * rethrow the last error. Invoke and InvokeVoid make a single synchronous attempt. The token
  * variants go through the asynchronous runtime once, with no retry.
@@ -63,9 +64,14 @@
         /// </summary>
         private async Task DoInvokeVoidAsync(int waitedMilliseconds, string identifier, params object[] args)
         {
+            // Waiting cannot make a runtime in-process, so fail at once instead of retrying the cast.
+            if (_js is not IJSInProcessRuntime inProcessRuntime)
+                throw new InvalidOperationException(
+                    $"Cannot invoke '{identifier}' synchronously: the JS runtime is not an IJSInProcessRuntime. Use InvokeVoidAsyncWithToken instead.");
+
             try
             {
-                ((IJSInProcessRuntime)_js).InvokeVoid(identifier, args);
+                inProcessRuntime.InvokeVoid(identifier, args);
             }
             catch
             {
@@ -86,9 +92,14 @@
 
         private async Task<T> DoInvokeAsync<T>(int waitedMilliseconds, string identifier, params object[] args)
         {
+            // Waiting cannot make a runtime in-process, so fail at once instead of retrying the cast.
+            if (_js is not IJSInProcessRuntime inProcessRuntime)
+                throw new InvalidOperationException(
+                    $"Cannot invoke '{identifier}' synchronously: the JS runtime is not an IJSInProcessRuntime. Use InvokeAsyncWithToken instead.");
+
             try
             {
-                return ((IJSInProcessRuntime)_js).Invoke<T>(identifier, args);
+                return inProcessRuntime.Invoke<T>(identifier, args);
             }
             catch
             {
